The three initialisation methods on ICiFileObj take the same working context type but spell it in different ways, document themselves inconsistently, and sit below a repeated import. Make these declarations uniform and easy to compare, without changing anything for callers or implementers.

InitBatch, InitIncremental and InitInitValue all take an IWorkingContext, but the declarations hide that. InitBatch writes the type with its full namespace from the root, while the other two use the partially qualified `Automation.Basics.IWorkingContext`. The namespace that holds the type is already imported at the top of the file, so neither qualifier adds information. A reader has to work out that two spellings mean one type. The import block has a similar flaw: `using System.Collections.Generic;` appears twice, and the compiler reports the second one as a redundant directive (warning CS0105).

I use the short name IWorkingContext in all three signatures, keep one import of System.Collections.Generic, and place System.Linq directly beneath it. InitBatch also gets one parameter per line after the first, with trailing commas instead of leading ones. An alias for the context type would work too, but it would add another name for something the existing import already provides. I leave ICoreExtensionServiceFacade fully qualified, because it occurs only once in these signatures. Importing its namespace would bring in more names for no gain in consistency.

The comments need the same treatment. The remark on InitBatch uses three slashes but has no summary element, and the one on InitIncremental is an ordinary comment, so documentation tools ignore it. InitInitValue already has a proper summary, so I give the other two the same form and keep their meaning.

Method names, parameter names, parameter order and types all stay the same. The parser calls `cu.InitBatch(blockService, folderBlocks, folderTypes, WorkingContext, CoreExtensionFacade.Instance)`; before and after, its fourth argument binds to workingContext with the same type. ParserContext implements the interface and should need no change. The one risk is that another imported namespace also defines an IWorkingContext, which would make the short name ambiguous. That is unlikely, and it would show up as a compile error rather than as different behaviour. No new runtime test is needed; a clean build of the interface, its implementer and the parser is the right check.

@@ -1,12 +1,11 @@
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
 using Siemens.Welrator.Lang.IdentManager.DOLInternal.Ident;
 using Siemens.Welrator.Lang.IdentManager.DOLInternal.Workflow;
 using Siemens.Welrator.Lang.Common.Interfaces;
-using System.Collections.Generic;
-using System.Linq;
 using Siemens.Welrator.Lang.Toolbox.Extensions;
 using Siemens.Welrator.PlcLanguages.Compiler;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
@@ -101,17 +100,22 @@
         /// </summary>
         NowReminder NowState { get; }
         #region Batch front end (KB) related methods
-            /// compiler front end for bulk operation
+            /// <summary>
+            /// Compiler front end for bulk operation.
+            /// </summary>
             void InitBatch(IBlockService blockService,
-                ICoreObject targetFolderBlocks, ICoreObject targetFolderTypes
-                , Siemens.Automation.Basics.IWorkingContext workingContext
-                , Siemens.Welrator.PlcLanguages.Utilities.Toolbox.Extensions.ICoreExtensionServiceFacade coreExtensionFacade);
-            // compiler front end for incremental operation
-            void InitIncremental(PLInterface.IUIdProvider uidProvider, Automation.Basics.IWorkingContext workingContext);
+                ICoreObject targetFolderBlocks,
+                ICoreObject targetFolderTypes,
+                IWorkingContext workingContext,
+                Siemens.Welrator.PlcLanguages.Utilities.Toolbox.Extensions.ICoreExtensionServiceFacade coreExtensionFacade);
+            /// <summary>
+            /// Compiler front end for incremental operation.
+            /// </summary>
+            void InitIncremental(PLInterface.IUIdProvider uidProvider, IWorkingContext workingContext);
             /// <summary>
             /// Only prepares parsing of an initial value, not of a whole block.
             /// </summary>
-            void InitInitValue(Automation.Basics.IWorkingContext workingContext);
+            void InitInitValue(IWorkingContext workingContext);
             void SetOperandSetForOperands(PLInterface.AwlOperator operation);
             /// all 'append_' methods
             int append_own_vars(object vars);
